The helper tests mostly follow each stateful helper through its first change of state and stop there. Nothing checks what happens next: settings applied twice to one target, a texture check that fails once a limit is in force, analytics switched off again, two triggers or two stored flags side by side, or a buffer that moves backwards or jumps. A helper that resets, leaks or shares state could pass today. Extend the tests to cover these later steps. Every existing check stays as it is, and the helpers themselves do not change.

The helpers under test have something in common: they remember. A trigger holds on or off, the texture limit is a global, a buffer keeps a window of loaded objects, and a settings copy lives on in its target. What matters about such code is often the second or third call, and that is where these tests tend to stop.

The texture check shows it best. The two failing calls are followed by an assertion that the limit is 0, and then 1080 with 2000 passes and the limit becomes 1. Because the failures happen while the limit is already 0, a CheckAndSet that wrote 0 on every failure would satisfy all of those lines. The claim that a failed check leaves the limit alone is not really proven.

So I repeat the failures with the limit at 1. With 1079 and 2000 the resolution is one short, and with 1080 and 1999 the memory is one short. Under the present lines a resetting implementation goes 0, 0, 1 and passes. Under the new lines it drops from 1 to 0 on the 1079 call, and the next assertion, which wants 1, fails. Using values right beside the thresholds also makes the boundary tighter than 720 does.

I also want the limit to come down when a set asks for less. A set with minimums of 1440 and 4000 and a TextureLimit of 0 must refuse 3999 and leave 1, then accept 4000 and bring the limit to 0. An implementation that only ever raises the limit would fail there. The next set in the test assigns its own limit, so starting it from 0 instead of 1 does no harm.

For the settings copy, the last present step writes "-changed" into the source and checks that the target still reads "-ObjC". That covers one direction. I add the other: writing "-target" and a new element name into the target must leave the source at "-changed" and "Main". It follows from the copies being separate, but it says so in terms a user of the class cares about.

A second Apply onto the same target is the more interesting case. A copy that appended to the arrays, or skipped those already filled, would look right after the first call. After the second one the target must hold exactly one flag, "-changed", in an array that is not the source's, and a single element named "Main". An appending version would give two flags here, and a skipping one would still show "-target".

Then I empty both arrays in the source and apply once more, expecting both to be empty in the target. I use empty arrays rather than null for this, because the point is that old entries do not linger. Mixing in the handling of null would make a failure harder to read.

The analytics test ends when its finally block sets DebugMode back to false. Nothing looks at whether that actually silences the builders. I run them once more after the block, take only the output written from that point, and require that it does not mention AnalyticsHelper. Looking at the whole output would be wrong, since the debug run has just printed its lines into it.

That check belongs after the finally block and not inside it. An assertion that throws within finally would hide whichever failure came first, and the block exists to restore a static flag. Placed behind it, the new check runs only when the earlier ones have passed, and the flag is already back to its default if it fails.

The trigger trace uses one instance and walks through 0.5, 0.8, 0.5, 0.3, 0.2, 0.5 and 0.9. It cannot notice state shared between instances. I give two triggers the same thresholds, send 0.9 to the first and 0.1 to the second, then 0.5 to both. The first must answer true and the second false. With shared state the second call would switch both off, and the first would answer false at 0.5.

The same trace never crosses the whole band in one call: it falls through 0.5 and 0.3 before 0.2, and rises through 0.5 before 0.9. So I send the first trigger straight from 0.5 while on to 0, and the second from 0.5 while off to 1, and ask both again at 0.5. Each must hold its new state. This reads better as its own test than as more entries in the two parallel arrays, because it needs two instances.

For the stored flags, the present test ends with a raw 2 that reads false. I carry on from there: SetBool with true must replace the 2 with 1, and the flag must read true. An implementation that treated any stored number as already set would leave the 2. After that a second key goes on and off while the first stays true, and then the first is cleared while the second stays on. All of it uses the names "flag" and "other" inside the test's own session.

The buffer is now moved once, from 10 to 11, leaving 10 through 14. I move it back to 10 and expect 9 through 13, with slot 9 holding its own page after being dropped and loaded anew. Then I jump to 3, whose window of 2 through 6 shares no slot with the old one. This catches an implementation that only trims one edge per call. I clear the recorded order before the jump, so that it shows whether each new slot is loaded exactly once.

I compare that record sorted, not in sequence. The existing check pins 10, 9, 11, 12, 13 for the first load, but whether a backward move keeps the same priority is not something I can conclude from it, so I leave it open. I also stay away from the first and last index, where the window might be cut or shifted; that rule still has to be checked before a test can fix it. The rest probably holds for the helpers as they are, and if one of these cases fails, it points to a real fault worth looking at.

@@ -121,6 +121,27 @@
                 Assert.Same(source.Keystore, target.Keystore);
                 source.LinkerFlags[0] = "-changed";
                 Assert.Equal("-ObjC", target.LinkerFlags[0]);
+
+                // The copy holds the other way round as well: writing to the target leaves the
+                // source as it was.
+                target.LinkerFlags[0] = "-target";
+                target.ApplicationElements[0].name = "Other";
+                Assert.Equal("-changed", source.LinkerFlags[0]);
+                Assert.Equal("Main", source.ApplicationElements[0].name);
+
+                // A second Apply onto the same target brings over what the source holds by then,
+                // in place of what was written to the target, and again in an array of its own.
+                source.Apply(target);
+                Assert.Equal(new[] { "-changed" }, target.LinkerFlags);
+                Assert.NotSame(source.LinkerFlags, target.LinkerFlags);
+                Assert.Equal("Main", Assert.Single(target.ApplicationElements).name);
+
+                // Entries the source no longer has do not linger in the target.
+                source.LinkerFlags = new string[0];
+                source.ApplicationElements = new ManifestElement[0];
+                source.Apply(target);
+                Assert.Empty(target.LinkerFlags);
+                Assert.Empty(target.ApplicationElements);
             }
         }
 
@@ -164,6 +185,21 @@
                 Assert.Equal(0, QualitySettings.masterTextureLimit);
                 Assert.True(set.CheckAndSet(1080, 2000));
                 Assert.Equal(1, QualitySettings.masterTextureLimit);
+
+                // With the limit at 1, falling one short on either threshold leaves it there. The
+                // failed checks above start from 0, so they cannot tell keeping the limit from
+                // resetting it.
+                Assert.False(set.CheckAndSet(1079, 2000));
+                Assert.Equal(1, QualitySettings.masterTextureLimit);
+                Assert.False(set.CheckAndSet(1080, 1999));
+                Assert.Equal(1, QualitySettings.masterTextureLimit);
+
+                // A set that passes can also bring the limit down again, here back to 0.
+                var fullSize = new TextureSet { MinVRes = 1440, MinRAM = 4000, TextureLimit = 0 };
+                Assert.False(fullSize.CheckAndSet(1440, 3999));
+                Assert.Equal(1, QualitySettings.masterTextureLimit);
+                Assert.True(fullSize.CheckAndSet(1440, 4000));
+                Assert.Equal(0, QualitySettings.masterTextureLimit);
 
                 // With MinVRes 0 any screen passes, so only RAM decides.
                 var anyScreen = new TextureSet { MinVRes = 0, MinRAM = 1000, TextureLimit = 2 };
@@ -232,6 +268,12 @@
                     // fails.
                     AnalyticsHelper.DebugMode = false;
                 }
+
+                // With DebugMode off again the builders go quiet. Only the output from here on
+                // counts, since the run above has just printed its lines.
+                int quietFrom = s.Output.Length;
+                all();
+                Assert.DoesNotContain("AnalyticsHelper", s.Output.Substring(quietFrom));
             }
         }
     }
@@ -249,6 +291,26 @@
             float[] inputs = { 0.5f, 0.8f, 0.5f, 0.3f, 0.2f, 0.5f, 0.9f };
             bool[] expected = { false, true, true, true, false, false, true };
             Assert.Equal(expected, inputs.Select(trigger.GetTrigger));
+        }
+
+        [Fact]
+        public void SchmidtTriggersHoldTheirStatesApart()
+        {
+            var first = new SchmidtTrigger(0.8f, 0.2f);
+            var second = new SchmidtTrigger(0.8f, 0.2f);
+            // Both get 0.5 in the end and differ only in where they came from, so each has to
+            // remember its own side.
+            Assert.True(first.GetTrigger(0.9f));
+            Assert.False(second.GetTrigger(0.1f));
+            Assert.True(first.GetTrigger(0.5f));
+            Assert.False(second.GetTrigger(0.5f));
+
+            // An input that leaves the band on the far side switches in a single call, and the new
+            // state holds back between the thresholds.
+            Assert.False(first.GetTrigger(0f));
+            Assert.True(second.GetTrigger(1f));
+            Assert.False(first.GetTrigger(0.5f));
+            Assert.True(second.GetTrigger(0.5f));
         }
 
         [Fact]
@@ -268,6 +330,22 @@
                 // A stored 2 reads false, so only exactly 1 counts as true.
                 PlayerPrefs.SetInt("flag", 2);
                 Assert.False(prefs.GetBool("flag"));
+
+                // SetBool writes over whatever number was there, so the flag reads true again.
+                prefs.SetBool("flag", true);
+                Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+                Assert.True(prefs.GetBool("flag"));
+
+                // Each key keeps its own value: switching "other" on and off leaves "flag" on, and
+                // clearing "flag" leaves "other" on.
+                prefs.SetBool("other", true);
+                prefs.SetBool("other", false);
+                Assert.True(prefs.GetBool("flag"));
+                Assert.False(prefs.GetBool("other"));
+                prefs.SetBool("other", true);
+                prefs.SetBool("flag", false);
+                Assert.False(prefs.GetBool("flag"));
+                Assert.True(prefs.GetBool("other"));
             }
         }
 
@@ -330,6 +408,20 @@
                 buffer.SetIndex(11);
                 Assert.Equal(new[] { 10, 11, 12, 13, 14 }, Loaded(buffer));
 
+                // One step back drops 14 and loads 9 again, with its own page in the slot.
+                buffer.SetIndex(10);
+                Assert.Equal(new[] { 9, 10, 11, 12, 13 }, Loaded(buffer));
+                Assert.Equal("BufferTest/page9", buffer[9].name);
+
+                // The window around 3 shares no slot with the one around 10, so the old one is
+                // dropped whole and every slot of the new one is loaded once. The order of a
+                // backward move is left open here.
+                order.Clear();
+                buffer.SetIndex(3);
+                Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Loaded(buffer));
+                Assert.Equal(new[] { 2, 3, 4, 5, 6 }, order.OrderBy(i => i));
+                Assert.All(Loaded(buffer), i => Assert.Equal(names[i], buffer[i].name));
+
                 // Arguments 7 and 5 at index 10 give nine loaded slots, 9 through 17.
                 var wide = new AsymmetricalObjectBufferBase<Texture2D>(names, 7, 5, false, false, null);
                 wide.SetIndex(10);
